After the GuoJiang step, the ice-making activity only moves its state value. Nothing on screen changes for GuoPian, ZhuangShi or Success, and GuoJiang leaves its things behind when it ends.

Let a scene author optionally assign scene objects to each of these four steps. They should be hidden when the scene starts and appear when their step begins. They should disappear when it ends, except that the Success objects stay up. Entering GuoPian, ZhuangShi and Success should also run their existing start routines, so their console messages appear. Scenes that assign nothing should otherwise behave as today.

The activity is a chain of steps, and the chain is only half connected. In OnJudgeCurrentSateTurnNext the cases for MakeGuoJiang, MakeGuoPian and MakeZhuangShi each assign the next value to currentState and break. The comment above them admits that StartGuoPian, StartZhuangShi and OnSuccess are not called from there. Those three methods exist, but each body is a single Debug.Log. A player who finishes the jam step gets a new state value and nothing to look at.

The other end of a step has the same gap. OnJudgeStopState has cases for MakeGuoJiang, MakeGuoPian, MakeZhuangShi and Success, and all four are empty. Its comment says that only MakeBaoBing has cleanup work. So even if somebody puts jam objects in the scene, this class never takes them away when the jam step is over.

What the later steps need from the manager is modest: something to show on entry and something to hide on exit. I give each of the four steps after BaoBing a public GameObject array next to the existing inspector fields: guojiangObjs, guopianObjs, zhuangshiObjs and successObjs. An author fills them in the inspector and writes no code. They are arrays because a step probably consists of several pieces, such as a panel and a prop.

The obvious alternative is a controller class for GuoPian and another for ZhuangShi, matching guojiangControl. That means inventing the interaction for those steps, which is a much larger decision, and it would put new types outside this class. Showing and hiding objects is work the manager can own already, and it does not get in the way of a controller arriving later: the start method would simply call it after showing the objects, as StartGuoJiang will.

I also consider one serialized table mapping a state to its objects. It would shorten the switches, but it departs from the layout of this class, where the BaoBing and GuoJiang steps each have their own commented group of fields and their own start method. Keeping that shape means the two switches remain the place to read what happens on each transition.

For entry, I call StartGuoPian, StartZhuangShi and OnSuccess from the matching cases, after currentState is assigned, so the state already names the new step when its objects wake up. Each method keeps its log line and then activates its list. StartGuoJiang activates its list before calling guojiangControl.StartGuoJiang, because the controller may well expect its objects to be active when it begins.

For exit, I add StopGuoJiang, StopGuoPian and StopZhuangShi and call them from the empty cases. Success is the deliberate exception. Its objects are the closing picture and no step comes after it, so if the mask transition were played once more from Success, hiding them would leave the player with an empty scene. That case stays empty, with a comment giving the reason.

Objects are also often left active while a scene is being laid out. Without further care, a fruit tray assigned to GuoPian would be visible all through BaoBing and then be "shown" when it is already there. So Start hides all four lists right after seeding Idle and before it advances. The order matters: the first step should begin with a clean scene. The consequence is that an object BaoBing itself needs should not be put in one of these lists, because it would be switched off at the start.

Take one object assigned to guopianObjs and left active in the scene, with currentState at MakeGuoJiang. Today, passing MakeGuoJiang to OnJudgeCurrentSateTurnNext sets currentState to MakeGuoPian and does nothing else: no message appears and no object is touched. With the new code that object is already inactive from Start. The same call sets MakeGuoPian, logs 开始果片互动 and makes the object active. When OnJudgeStopState later receives MakeGuoPian, the object goes inactive again, where today that case only breaks.

The last transition works the same way. Passing MakeZhuangShi today leaves currentState at Success in silence. Afterwards it also logs --------------全部完成，成功反馈 and activates everything in successObjs. Passing Success to OnJudgeStopState then changes nothing, so those objects remain active.

An object may sensibly belong to two neighbouring steps, for example a bowl wanted in both GuoPian and ZhuangShi. The mask transition clears the ending step and then advances, so the bowl is switched off and straight back on and ends up visible. Its OnDisable and OnEnable do run in between, which is acceptable. Anything that should stay visible throughout can be left out of the lists altogether.

The arrays default to empty ones instead of null, so a manager created from code without inspector data can hide all four lists in Start without a null reference. MakeIceManager is started from a test with GuoJiang and GuoPian scroll objects, and that must keep working. With empty lists every loop body is skipped. An inspector slot that an author adds but never fills is passed over in SetStepObjsActive, so one empty slot does not stop the objects after it from switching.

For callers, the existing methods and fields keep their names and signatures. MakeIceBaoBingControl calls OnShowMask through Ins and has nothing to adapt to. The visible difference with nothing assigned is three console messages that did not appear on these transitions before. If some other script already calls StartGuoPian or OnSuccess by hand, its message would appear twice, though activating an active object is harmless; that is still worth checking. The header comment and the comments in both switches become false, so I rewrite them too.

Tests should assign one active object to each list, start the manager and check that all four are inactive. They should then walk the states through OnJudgeStopState and OnJudgeCurrentSateTurnNext, checking at each step that only the current step's object is active. Three further cases matter: the Success object survives a stop call for Success, an object shared by two neighbouring steps is active after the transition, and a list with an empty slot still switches its remaining objects. A run with no objects assigned should reach Success without an exception.

@@ -4,7 +4,9 @@
  * runs. OnShowMask plays a shrink-then-grow mask transition. When the mask reaches zero size, it
  * clears the ending step's objects with OnJudgeStopState and then advances with
  * OnJudgeCurrentSateTurnNext. Only the BaoBing and GuoJiang transitions start a controller. The
- * later steps only change currentState.
+ * steps after BaoBing can also list scene objects in the inspector. Those objects are hidden in
+ * Start, shown when their step begins and hidden when it ends, except that the Success objects
+ * stay shown.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -29,6 +31,24 @@
         [Space(20)]
         public MakeIceGuoJiangControl guojiangControl;
 
+        /// <summary>
+        /// Optional scene objects of this step. Like the lists below, they are hidden in Start and
+        /// shown when their step begins. An empty list switches nothing.
+        /// </summary>
+        public GameObject[] guojiangObjs = new GameObject[0];
+
+        // 果片步骤变量
+        [Space(20)]
+        public GameObject[] guopianObjs = new GameObject[0];
+
+        // 装饰步骤变量
+        [Space(20)]
+        public GameObject[] zhuangshiObjs = new GameObject[0];
+
+        // 完成步骤变量
+        [Space(20)]
+        public GameObject[] successObjs = new GameObject[0];
+
         // 过场动画所用遮罩件
         [Space(20)]
         public RectTransform rectTransMask;
@@ -39,6 +59,10 @@
             // Seeding Idle and advancing right away means the scene opens in MakeBaoBing with the
             // BaoBing controller already started.
             currentState = MakeIceCurrentState.Idle;
+
+            // This must run before advancing, so that the first step begins without the objects of
+            // the later ones.
+            HideLaterStepObjs();
 
             OnJudgeCurrentSateTurnNext(currentState);
         }
@@ -70,23 +94,29 @@
 
                     break;
 
-                // From MakeGuoJiang onward the cases only move currentState. StartGuoPian,
-                // StartZhuangShi and OnSuccess are not called from here.
+                // The steps entered from here onward have no controller. Their start methods only
+                // log and show the scene objects listed for the step.
                 case MakeIceCurrentState.MakeGuoJiang:
 
                     currentState = MakeIceCurrentState.MakeGuoPian;
 
+                    StartGuoPian();
+
                     break;
 
                 case MakeIceCurrentState.MakeGuoPian:
 
                     currentState = MakeIceCurrentState.MakeZhuangShi;
 
+                    StartZhuangShi();
+
                     break;
 
                 case MakeIceCurrentState.MakeZhuangShi:
 
                     currentState = MakeIceCurrentState.Success;
+
+                    OnSuccess();
 
                     break;
 
@@ -104,8 +134,8 @@
         /// <param name="current"></param>
         public void OnJudgeStopState(MakeIceCurrentState current)
         {
-            // Takes the step that is ending. Only MakeBaoBing has cleanup work; every other listed
-            // state does nothing.
+            // Takes the step that is ending and hides its objects. Idle has none, and Success keeps
+            // its objects on screen, so those two states do nothing.
             switch (current)
             {
                 case MakeIceCurrentState.Idle:
@@ -120,21 +150,24 @@
 
                 case MakeIceCurrentState.MakeGuoJiang:
 
+                    StopGuoJiang();
 
                     break;
 
                 case MakeIceCurrentState.MakeGuoPian:
 
+                    StopGuoPian();
 
                     break;
 
                 case MakeIceCurrentState.MakeZhuangShi:
 
-
-                    break;
-
+                    StopZhuangShi();
+
+                    break;
+
+                // No step follows Success, so hiding its objects would leave the scene empty.
                 case MakeIceCurrentState.Success:
-
 
                     break;
 
@@ -175,15 +208,36 @@
         {
             Debug.Log("开始果酱互动");     
 
+            // The objects are shown first, so the controller starts with them already active.
+            SetStepObjsActive(guojiangObjs, true);
+
             guojiangControl.StartGuoJiang();
         }
 
         /// <summary>
+        /// 清除果酱环节的OBJ
+        /// </summary>
+        public void StopGuoJiang()
+        {
+            SetStepObjsActive(guojiangObjs, false);
+        }
+
+        /// <summary>
         /// 开始果片互动
         /// </summary>
         public void StartGuoPian()
         {
             Debug.Log("开始果片互动");
+
+            SetStepObjsActive(guopianObjs, true);
+        }
+
+        /// <summary>
+        /// 清除果片环节的OBJ
+        /// </summary>
+        public void StopGuoPian()
+        {
+            SetStepObjsActive(guopianObjs, false);
         }
 
         /// <summary>
@@ -192,6 +246,16 @@
         public void StartZhuangShi()
         {
             Debug.Log("开始装饰互动");
+
+            SetStepObjsActive(zhuangshiObjs, true);
+        }
+
+        /// <summary>
+        /// 清除装饰环节的OBJ
+        /// </summary>
+        public void StopZhuangShi()
+        {
+            SetStepObjsActive(zhuangshiObjs, false);
         }
 
         /// <summary>
@@ -200,6 +264,42 @@
         public void OnSuccess()
         {
             Debug.Log("--------------全部完成，成功反馈");
+
+            SetStepObjsActive(successObjs, true);
+        }
+
+        /// <summary>
+        /// 隐藏刨冰之后各步骤的OBJ
+        /// </summary>
+        private void HideLaterStepObjs()
+        {
+            // Objects may have been left active while the scene was laid out. Hiding them here
+            // keeps them off screen until their own step shows them.
+            SetStepObjsActive(guojiangObjs, false);
+
+            SetStepObjsActive(guopianObjs, false);
+
+            SetStepObjsActive(zhuangshiObjs, false);
+
+            SetStepObjsActive(successObjs, false);
+        }
+
+        /// <summary>
+        /// 显示或隐藏某一步骤的全部OBJ
+        /// </summary>
+        /// <param name="objs"></param>
+        /// <param name="active"></param>
+        private void SetStepObjsActive(GameObject[] objs, bool active)
+        {
+            foreach (GameObject obj in objs)
+            {
+                // An inspector slot that was never filled is skipped, so the objects after it
+                // still switch.
+                if (obj != null)
+                {
+                    obj.SetActive(active);
+                }
+            }
         }
 
         /// <summary>
